Changing the source selection of an OPC AE subscription through SetOPCItems deletes every OPC source tag and creates new ones, even for sources that were selected before and still are. Whatever was set on those tags, such as a changed tag name, is lost. Please add a second argument, keepSelectedTags, to SetOPCItems. When it is true, a tag whose full OPC path is still in the list stays as it is, tags for dropped sources go, and only new sources get new tags. The filter must still match the given list. Calls with one argument must behave as they do today.

SetOPCItems takes a list of pairs, each with an OPC source path as Key and an area as Value. Inside a progress block it calls RemoveAllTagDescriptors and then AddNewTagsDescriptors(sources). The removal loop treats every OPCAETagDescriptor as a candidate, because its only condition is the type check, and it never looks at the new list. So a source that is selected both before and after the call still loses its descriptor and gets a fresh one from OPCAETagDescriptor.AddToConnector.

That matters because a descriptor is more than a path. The comment at the top of SetOPCItems already says that the tag name may differ from the OPC name, so a tag can carry a name of its own. The recreated tag is given a name computed by Path.GetFileName(source.Key), so a changed name is gone after the call. Anything else that is attached to the descriptor object itself is probably lost with it.

Take a subscription with the System descriptor and three OPC descriptors, whose paths are Plant/Line1/Pump, Plant/Line1/Valve and Plant/Line2/Fan. Suppose the Pump tag has been renamed to MainPump, and the new list holds Plant/Line1/Pump and Plant/Line3/Mixer. Under the present lines all three OPC descriptors are removed and AddToConnector is called twice, with the names Pump and Mixer. MainPump no longer exists, although its source never left the selection.

With keepSelectedTags set to true, the same input should remove only Valve and Fan, leave MainPump untouched, and call AddToConnector once, for Mixer. The filter's sources should still receive Pump and Mixer. Filter.Sources.Add(name) therefore has to run for a kept source as well, with the name derived from the path and not with the tag's own name.

I make this an option and do not change the one-argument method. The subscription view controller passes the dialog's selection to SetOPCItems with a single argument, and that call should keep its present result. There is also a real reason to want a full rebuild: AddToConnector receives owner.ServerId and owner.Computer, so recreating every tag points all of them at the connector's current server. A kept tag does not get that refresh, and the doc comment on the new overload has to say so.

I prefer an overload to an optional parameter. It leaves the existing signature in place for anything already compiled against it, and it does not depend on a newer language version. The one-argument method simply forwards false, so there is still a single body with one transaction and one progress block.

The match has to be on OPCFullName compared with the pair's Key. The tag name is unsuitable because it can be changed, which is the very case I want to protect. The last path segment is unsuitable too, because Plant/Line1/Pump and Plant/Line2/Pump both end in Pump. Using the full path assumes that AddToConnector stores the key it is given as OPCFullName. That is probably so, since the key is passed right after the name, but it should be confirmed. If the two differed, nothing would match and the call would fall back to recreating the tags.

An alternative is to remember the changed names, rebuild everything as now, and put the names back. I reject that because it saves only the properties I think of, and the descriptor would still be a new object. Leaving the descriptor in the collection preserves all of its state without my having to list it.

Duplicates need a definite rule. The keep lookup holds one descriptor per full path, namely the first one found, and a second descriptor with the same path is removed. While adding, keptTags.Remove(source.Key) returns true only for the first pair with that key, so a repeated key still leads to an AddToConnector call. The number of requested tags per path therefore equals the number of pairs with that path, as it does today, instead of drifting when a list repeats a key.

Empty values also need care, because a Dictionary rejects a null key. Pairs with an empty Key are skipped when the selected paths are collected, since such a pair can only stand for an area. A descriptor with an empty OPCFullName can never match a selected path, so it is removed just as it is now. With false the lookup is empty, IsKept returns false for every descriptor, and the removal loop picks the same descriptors in the same order as before.

The progress total can stay at sources.Count + TagDescriptors.Count. In the example it is 2 plus 4, which is 6. Today that splits into 3 removals, 1 remaining descriptor and 2 sources. With the Pump tag kept it splits into 2 removals, 2 remaining descriptors and 2 sources, which again makes 6. I extend the comment with this second split, because the present one describes only the full rebuild.

The lookup is built before anything is removed, inside the existing try block, so a failure there takes the same catch path as a failure in the other two steps. The removal loop keeps its one-per-pass form, because the collection can't change while it is enumerated. Only its condition changes, together with the comment that says the loop ends when none remain. The private method also needs a new name, since it no longer always removes everything.

One visible consequence is order. Kept descriptors hold their place in the collection, while new ones are probably appended after them, so the tag order can differ from the order of the list when the option is on. The filter's sources still follow the list. A new source whose last segment equals the name of a kept tag is worth checking as well. Two selected paths with the same last segment already lead to that situation today, so AddToConnector probably copes with it.

A test should pin down the example above: with true, the Pump descriptor is the same object and is still named MainPump, Valve and Fan are gone, Mixer exists, and the filter's sources are Pump and Mixer. With one argument, the Pump descriptor must be a different object named after the path. Two smaller cases are useful too: a list that names a kept path twice must end with two descriptors for that path, and an empty list with true must remove every OPC descriptor.

@@ -4,7 +4,8 @@
  * ISerializable and through a versioned custom serializer whose read order mirrors the write
  * order. Once attached to a project item it adds a single System tag descriptor with server and
  * error attributes. SetOPCItems rebuilds the OPC source tag descriptors and the filter's sources
- * and areas inside an undo transaction, and runtime objects are created as
+ * and areas inside an undo transaction, optionally sparing the descriptors whose source stays
+ * selected, and runtime objects are created as
  * OPCAESubscriptionRuntime.
  */
 using System;
@@ -342,10 +343,22 @@
 
 		/// <summary>
 		/// Each pair holds an OPC source path as Key and an area as Value; either may be empty.
+		/// Every OPC source tag is recreated, including those whose source stays selected.
 		/// </summary>
 		public void SetOPCItems(IList<KeyValuePair<string, string>> sources)
 		{
-			// Имя тега в таблице симоволов может не совпадать с OPC именем, так что вполне возможно что удалится все
+			this.SetOPCItems(sources, false);
+		}
+
+		/// <summary>
+		/// Takes the same pairs. With keepSelectedTags set, a tag whose full OPC path is still among
+		/// the keys is left untouched, so it keeps its name and also the server it was created
+		/// with; pass false to point every tag at the connector's current server.
+		/// </summary>
+		public void SetOPCItems(IList<KeyValuePair<string, string>> sources, bool keepSelectedTags)
+		{
+			// Имя тега в таблице символов может не совпадать с OPC именем, поэтому оставляемые теги
+			// ищем по полному OPC имени
 			Constraints.CheckNotNull(sources, "sources");
 			
 			object token = null;
@@ -356,11 +369,16 @@
 			{
 				// The progress total is one step per source plus one per current descriptor.
 				// Example: 3 OPC descriptors, the System descriptor and 2 sources give 6, made up
-				// of 3 removals, 1 step for the remaining descriptor and 2 added tags.
+				// of 3 removals, 1 step for the remaining descriptor and 2 added tags. If one of the
+				// 2 sources keeps its tag, the same 6 are 2 removals, 2 remaining descriptors and
+				// 1 step for each source.
 				using (new LongProcessUI(sources.Count + TagDescriptors.Count, Strings.ApplyDataToConnector))
 				{
-					this.RemoveAllTagDescriptors();
-					this.AddNewTagsDescriptors(sources);
+					var keptTags = keepSelectedTags
+						? this.FindTagDescriptorsToKeep(sources)
+						: new Dictionary<string, TagDescriptor>();
+					this.RemoveTagDescriptorsExcept(keptTags);
+					this.AddNewTagsDescriptors(sources, keptTags);
 				}
 			}
 			catch
@@ -372,18 +390,54 @@
 			this.UndoPolicy.CommitTransactionSequence(token);
 		}
 
-		// Удаляем все источники
-		private void RemoveAllTagDescriptors()
+		// Ищем теги, источники которых остаются выбранными
+		private Dictionary<string, TagDescriptor> FindTagDescriptorsToKeep(IList<KeyValuePair<string, string>> sources)
+		{
+			// A pair with an empty key stands for an area only and can't keep a tag.
+			var selectedNames = new Dictionary<string, bool>();
+			foreach (KeyValuePair<string, string> source in sources)
+			{
+				if (!String.IsNullOrEmpty(source.Key)) selectedNames[source.Key] = true;
+			}
+
+			// Only the first descriptor of each full OPC name is kept; further ones with the same
+			// name are removed and recreated if the sources ask for them.
+			var keptTags = new Dictionary<string, TagDescriptor>();
+			foreach (TagDescriptor tag in TagDescriptors)
+			{
+				var opcTag = tag as OPCAETagDescriptor;
+				if (opcTag == null || String.IsNullOrEmpty(opcTag.OPCFullName)) continue;
+
+				if (selectedNames.ContainsKey(opcTag.OPCFullName) && !keptTags.ContainsKey(opcTag.OPCFullName))
+				{
+					keptTags.Add(opcTag.OPCFullName, tag);
+				}
+			}
+			return keptTags;
+		}
+
+		// Compares by reference, since another descriptor may carry the same full OPC name.
+		private static bool IsKept(OPCAETagDescriptor tag, Dictionary<string, TagDescriptor> keptTags)
+		{
+			if (String.IsNullOrEmpty(tag.OPCFullName)) return false;
+
+			TagDescriptor keptTag;
+			return keptTags.TryGetValue(tag.OPCFullName, out keptTag) && ReferenceEquals(keptTag, tag);
+		}
+
+		// Удаляем все источники, кроме оставляемых
+		private void RemoveTagDescriptorsExcept(Dictionary<string, TagDescriptor> keptTags)
 		{
 			// One descriptor is removed per pass because the collection can't change while it is
-			// enumerated; each pass picks the last OPC descriptor found, and the loop ends when
-			// none remain.
+			// enumerated; each pass picks the last OPC descriptor found that isn't kept, and the
+			// loop ends when only kept ones remain.
 			while (true)
 			{ // Удаляем по одному 
 				TagDescriptor toDelete = null;
 				foreach (TagDescriptor tag in TagDescriptors)
 				{
-					if (tag is OPCAETagDescriptor)
+					var opcTag = tag as OPCAETagDescriptor;
+					if (opcTag != null && !IsKept(opcTag, keptTags))
 					{
 						toDelete = tag;
 					}
@@ -404,8 +458,9 @@
 			}
 		}
 
-		// добавляем новый источник
-		private void AddNewTagsDescriptors(IList<KeyValuePair<string, string>> sources)
+		// добавляем новые источники; для оставленных тегов заполняется только фильтр
+		private void AddNewTagsDescriptors(IList<KeyValuePair<string, string>> sources,
+			Dictionary<string, TagDescriptor> keptTags)
 		{
 			// Server id and computer come from the owning connector, so every new tag refers to
 			// the connector's server.
@@ -420,7 +475,12 @@
 					// goes into the filter's sources.
 					string name = Path.GetFileName(source.Key);
 
-					OPCAETagDescriptor.AddToConnector(this, name, source.Key, owner.ServerId, owner.Computer);
+					// A kept descriptor serves the first pair with its key; Remove takes it out of
+					// the lookup, so a further pair with the same key still gets its own tag.
+					if (!keptTags.Remove(source.Key))
+					{
+						OPCAETagDescriptor.AddToConnector(this, name, source.Key, owner.ServerId, owner.Computer);
+					}
 					Filter.Sources.Add(name);
 				}
 
